Deleting marked alarms always runs under the connection's default command timeout, while marking them is already allowed 120 seconds. On a large alarm backlog the delete may need longer, and there is no way to grant it. Let whoever sets up the clean-up handler choose the time limit for the delete step, refusing negative values at once. Without a choice, everything must behave as it does today.

The handler treats its procedures unevenly. SetToBeDeleted sets CommandTimeout to 120 before it runs, and the comment there says that the other commands keep the connection's default. CleanUp does just that: it sets the command type on the DeleteAlarms command and goes straight to ExecuteReader. The delete probably does at least as much work as the marking, so a large backlog could exceed the default. The time-out would then surface as the Database fault, and a host has no setting on this class to prevent it.

I want an optional limit on the handler itself, a nullable DeleteTimeoutSeconds property. Hard-coding 120 for the delete as well would be shorter, but it changes the limit for every installation and only guesses at a suitable figure. A parameter on CleanUp would be awkward, because callers that hold the handler as IAlarmCleanUpRepository could not pass it without a change to that interface. An additional constructor argument could disturb code that builds the handler by reflection or through a container, which I would have to check first. A property leaves the constructor and the interface alone, and the code that creates the handler can set it there.

With the property left at null, CleanUp does not touch CommandTimeout, so the connection's default applies exactly as now. With 600, the present code has nowhere to put the value and the delete still runs under the default; afterwards the command gets a CommandTimeout of 600 before the reader is opened. Zero is allowed, since ADO.NET takes it to mean no limit, and I expect the connection wrapper to pass it through unchanged. The marking step keeps its fixed 120 whatever the property holds, because the need here is only for the delete.

A negative value such as -1 makes no sense as a limit. If it were only stored, it would probably be rejected when the command is prepared, and would then look like a database failure during clean-up. I prefer an ArgumentOutOfRangeException from the setter, where the mistake is made, with the earlier value left in place. The comparison with null is false in C#, so setting null to return to the default passes the check. The property is meant to be set before the handler is used; I add no locking, and CleanUp copies the value into a local so that the check and the assignment agree.

Two comments stop being true and need mending: the header, which says that the logger is the only state kept and that every failure becomes a service fault, and the remark about timeouts in SetToBeDeleted. A test should pin down that the property starts as null, that 0 and 600 read back as set, that -1 throws and leaves the earlier value, and that null is accepted after a number. With a fake connection, if the shared manager allows one, it should also check that CommandTimeout is assigned only when a value is present.

@@ -2,7 +2,8 @@
  * Runs three alarm clean-up stored procedures in the Central schema, each on a connection supplied
  * by the shared SQL connection manager. GetToBeDeleted and SetToBeDeleted each return a count read
  * from an Int output parameter. CleanUp returns one updated alarm line per row that the
- * DeleteAlarms procedure yields. The class keeps no state between calls except the logger. Every
+ * DeleteAlarms procedure yields. The class keeps no state between calls except the logger and the
+ * optional delete timeout. A negative timeout is refused when it is set; every other
  * failure is logged and rethrown as an AlarmServiceFaultException: the two counting calls use the
  * CleanUp fault type and CleanUp uses Database.
  */
@@ -21,6 +22,26 @@
     public sealed class AlarmCleanUpHandler : IAlarmCleanUpRepository
     {
         private readonly ILogger _logger;
+        private int? _deleteTimeoutSeconds;
+
+        /// <summary>
+        /// Time limit in seconds for the command that deletes the marked alarms in CleanUp.
+        /// Null, the initial value, leaves the connection's default in force; 0 means no limit,
+        /// as usual for ADO.NET commands. Set it before the handler is put to use.
+        /// </summary>
+        public int? DeleteTimeoutSeconds
+        {
+            get { return _deleteTimeoutSeconds; }
+            set
+            {
+                // Refused here, so that a bad setting does not show up later as a Database fault.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delete timeout cannot be negative.");
+                }
+                _deleteTimeoutSeconds = value;
+            }
+        }
 
         public AlarmCleanUpHandler(ILogger logger)
         {
@@ -75,8 +96,9 @@
                                     using (var command = connection.CreateCommand("[Central].[SetAlarmsToBeDeleted]"))
                                     {
                                         command.CommandType = CommandType.StoredProcedure;
-                                        // The timeout is raised to 120 seconds for this call
-                                        // alone; other commands here use the connection's default.
+                                        // The timeout is always 120 seconds for this call. The
+                                        // other commands here use the connection's default, except
+                                        // that DeleteTimeoutSeconds can override it for CleanUp.
                                         command.CommandTimeout = 120;
 
                                         // SqlDbType.DateTime cannot hold dates before
@@ -127,6 +149,13 @@
                         {
                             command.CommandType = CommandType.StoredProcedure;
 
+                            // Without a chosen limit the connection's default stays untouched.
+                            var deleteTimeout = DeleteTimeoutSeconds;
+                            if (deleteTimeout.HasValue)
+                            {
+                                command.CommandTimeout = deleteTimeout.Value;
+                            }
+
                             using (var dataReader = command.ExecuteReader())
                             {
                                 while (dataReader.Read())
